A DIN rail panel on the one-line report tells how many switch legs it carries in total, but not how they are spread over its ESN modules. A panel with one full and one idle module looks the same as a panel with two evenly loaded modules. Report code should be able to read the count for each module and tell whether any module has no switch legs. The existing total must stay as it is.

The constructor walks the enclosure devices for which IsESNModuleOfDinRailPanel is true and adds the Count of GetAssignedSwitchLegs() for each one to SwitchLegsCount. The count for each module exists only inside that expression, so once the loop has run, only the sum is left. Anyone holding the finished panel object would have to go back to the enclosure and repeat both the filter and the counting to recover the split.

Two panels show what is lost. In the first, one ESN module has 4 assigned switch legs and another has 0. In the second, two modules have 2 each. Today both give SwitchLegsCount 4 and nothing else that tells them apart. With the new lines both still give 4, but SwitchLegsCountPerESNModule holds 4 and 0 for the first panel and 2 and 2 for the second. ContainsESNModuleWithoutSwitchLegs is true for the first panel and false for the second.

I collect the counts in the loop that already exists rather than in a second query over the enclosure. That way the total and the list come from the same filter and the same call to GetAssignedSwitchLegs(), so they cannot disagree, and each module is still asked only once. I considered exposing the ESN devices themselves, but that would hand enclosure devices to report code that only needs numbers. A read-only collection of integers is enough, and it matches how DigitialIODevices is already wrapped from a local list. The flag could be left to each consumer, but an idle module is the main thing the total hides, so one shared definition of it is worth a property.

An idle module has to keep its entry with the value 0. If it were skipped, the number of entries would no longer equal the number of ESN modules and the idle module would disappear again. The entries follow the order of ObservableEnclosureDevices, because the filter does not reorder anything. Whether that order matches the physical position in the panel still has to be checked before anyone labels modules by index, so the property comment promises only the enclosure order. A panel without ESN modules gets an empty collection rather than null, a total of 0 and a false flag, since there is no module that could be idle.

SwitchLegsCount keeps its name, type and value, and the grid code that reads DigitialIODevices and EmergencyLightingInterfaceSensor is not affected. Both new properties have private setters like their neighbours, so callers can only read them. A test should pin down the 4 and 0 case, the 2 and 2 case and a panel without ESN modules, and should check each time that the entries add up to SwitchLegsCount. It should also include an enclosure device that is not an ESN module and verify that this device produces no entry.

@@ -75,12 +75,21 @@
             }
 
             this.DigitialIODevices = new ReadOnlyCollection<OneLineContactClosureInterface>(contactClosures);
+
+            // One entry per ESN module, in enclosure order. A module without assigned switch legs
+            // keeps its entry with the value 0.
+            var switchLegsCounts = new List<int>();
             foreach (var item in enclosure.ObservableEnclosureDevices.Where(device => device.IsESNModuleOfDinRailPanel))
             {
                 // SwitchLegsCount starts at 0 and sums the assigned switch legs over the panel's
                 // ESN modules.
-                this.SwitchLegsCount += item.GetAssignedSwitchLegs().Count;
+                int assignedSwitchLegsCount = item.GetAssignedSwitchLegs().Count;
+                switchLegsCounts.Add(assignedSwitchLegsCount);
+                this.SwitchLegsCount += assignedSwitchLegsCount;
             }
+
+            this.SwitchLegsCountPerESNModule = new ReadOnlyCollection<int>(switchLegsCounts);
+            this.ContainsESNModuleWithoutSwitchLegs = switchLegsCounts.Any(count => count == 0);
         }
 
         /// <summary>
@@ -121,6 +130,23 @@
         public int SwitchLegsCount { get; private set; }
 
         /// <summary>
+        /// Gets the assigned switch legs count of each ESN module of the panel, in enclosure order.
+        /// </summary>
+        /// <value>
+        /// One entry per ESN module, 0 for a module without assigned switch legs. The entries add up
+        /// to <see cref="SwitchLegsCount"/>. Empty when the panel has no ESN modules.
+        /// </value>
+        public ReadOnlyCollection<int> SwitchLegsCountPerESNModule { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance contains an ESN module without assigned switch legs.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one ESN module has no assigned switch legs; otherwise, <c>false</c>.
+        /// </value>
+        public bool ContainsESNModuleWithoutSwitchLegs { get; private set; }
+
+        /// <summary>
         /// Gets value to specify Power Panel Size
         /// </summary>
         public PowerPanelSize PanelSize { get; private set; }
